Every dialog command stringifies its parameter and parses it back to find the operation to run. When the view passes an integer, this allocates a string and parses it for nothing. Integer parameters should be used directly. String parameters must keep working unchanged.

Both dialog commands go through `Operation`. It looks up the action in `_operations` by `int.Parse(obj.ToString())`. When the command parameter arrives as a boxed `int` (for example from a `sys:Int32` CommandParameter), this formats the number into a new string and parses it straight back into the same number. That is an allocation plus a culture-aware parse on every button press, and the result is the same value. When the parameter is already a string, `ToString` returns the same instance, so only the integer case does needless work.

The fix is to unbox an `int` parameter directly and fall back to the existing parse for anything else. I am keeping the `_operations` dictionary. Two alternatives are out. A `switch` or an array indexed by the key would change what an unknown key throws: an array throws `IndexOutOfRangeException` where the dictionary throws `KeyNotFoundException`. A `TryGetValue` would silently swallow bad keys. The conversion goes into a small static helper, so `Operation` still reads as a plain lookup and call.

Edge cases stay as they are. A null parameter fails the `is int` check and still reaches `obj.ToString()`, so it throws `NullReferenceException` as before. A string such as "x" still throws `FormatException` from `int.Parse`. Other numeric types such as `long` or `short` take the parse path as today. Examples: a boxed `1` used to become "1" and then 1, running `Save`; now it is unboxed to 1 and runs `Save` with no string created. The string "0" still parses to 0 and runs `Close`. A boxed `5` used to end in `KeyNotFoundException` after formatting and parsing; now it ends in the same exception without them.

A test should check three things: that boxed `0` and `1` and the strings "0" and "1" dispatch to `Close` and `Save`, that an unknown integer key still throws `KeyNotFoundException`, and that a null parameter still throws `NullReferenceException`.

@@ -115,7 +115,17 @@
 
         private void Operation(object obj)
         {
-            _operations[int.Parse(obj.ToString())]();
+            _operations[ToOperationKey(obj)]();
+        }
+
+        private static int ToOperationKey(object obj)
+        {
+            // A boxed int is used as is, which avoids formatting it to a string only to parse
+            // it back. Any other parameter is still parsed from its text.
+            if (obj is int)
+                return (int)obj;
+
+            return int.Parse(obj.ToString());
         }
 
         private void Close()
